The enclosure window's animals page shows one popularity total but never says how many of the animals are adult, so players cannot judge how grown the herd is. Layouts should be able to show adults out of all animals. Layouts without that text must keep working.

When the page is shown, it fills the name label and then writes a single number into Popularity, the result of GetTotalAnimalPopularity. Nothing among the labels says how many animals are adult. That total probably weights adults more heavily than young animals, so two enclosures with the same number of animals can show different totals without the page explaining why. The list rows show each animal's own level and template popularity, which does not fill the gap either.

I want a separate Text field, AdultCount, next to AnimalName and Popularity, filled right after the total. Appending the count to the Popularity text would need no new field, but it would change what every existing layout displays, and that label is meant to hold a plain number. The new label is therefore optional: a layout that does not assign it skips the block and shows what it does today. An animal is adult when its AdultTime is set, which should be the same test the popularity total relies on. The text is only two numbers and a slash, so it needs no new translation key; a layout can put an icon or caption beside it.

Take three animals of which one has AdultTime set. Today the page gives only the popularity number; with the label assigned it also reads "1 / 3". Three young animals give "0 / 3", which is still useful. For an empty enclosure "0 / 0" would be noise beside the "window_enclosure_no_animal" text, so the label is set to an empty string. It has to be written rather than skipped, because the same page can be shown again and would otherwise keep an old count.

The layout asset still has to get a Text assigned to AdultCount before anything appears. A test should pin down the mixed, all-young and empty cases, a second Show after the enclosure empties and Init runs again, and a page with no AdultCount assigned. The comment at the top of the file lists what Show fills, so it should mention the new label too.

@@ -1,6 +1,7 @@
 /*
  * Animals page of the enclosure window. Init takes a snapshot of the enclosure's animal providers.
- * Show fills the name label, the popularity total, a swipe list and the breeding info. The list
+ * Show fills the name label, the popularity total, the adult count when the layout has a label for
+ * it, a swipe list and the breeding info. The list
  * holds one entry per animal followed by two action entries.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public EnclosureWindow MainWindow;
         public Text AnimalName;
         public Text Popularity;
+
+        /// <summary>
+        /// Optional. Shows the adults out of all animals, for example "1 / 3". Layouts without this
+        /// label leave it unassigned.
+        /// </summary>
+        public Text AdultCount;
         
         public SwipeListConfig AnimalSwipeList;
         public BreedingInfo BreedingInfo;
@@ -97,6 +104,14 @@
             }
 
             Popularity.text = GetTotalAnimalPopularity().ToString();
+
+            if (AdultCount != null)
+            {
+                // As in the popularity total, an animal counts as adult when its AdultTime is set.
+                // An empty enclosure clears the label, so no count from an earlier Show remains.
+                int adults = _animals.Count(e => e.Data.AdultTime != null);
+                AdultCount.text = _animals.Count > 0 ? adults + " / " + _animals.Count : string.Empty;
+            }
 
             List<EnclosureAnimalListData> list = new List<EnclosureAnimalListData>();
 
